Checking in the folder tree only partly follows the folder hierarchy. Subfolders are listed unchecked, even under a folder that starts out checked. When the tree is filled, only the top-level entries get checked, so deeper folders keep whatever state they had. Ticking or unticking a folder by hand also leaves its subfolders untouched.

What is wanted: new subfolders start with their parent's check state, the initial check marks every level, and checking or unchecking a folder carries down to all folders beneath it. Without this, picking a whole branch for export means clicking every subfolder one by one.

Folder nodes in folderTreeView are built in two places. FolderNodeScope.AddFolderNode adds a node under the file node and sets Checked to true straight away. SubFolderNodeScope.AddSubFolderNode adds a child under parentScope.parentNode but never touches Checked, so a subfolder starts unchecked even when its parent is checked. Later, FillCategoryTrees walks only folderTreeView.Nodes and checks those, and its comment says so: the nodes below keep their own Checked state. The result is an uneven tree. File nodes and first-level folders are ticked, and every deeper folder is not.

The gap matters because the check boxes are how the user picks what to convert. Someone who wants a whole mailbox gets the first level of folders and silently loses the nested ones, unless they expand and tick each subfolder. Unticking a folder is just as uneven, because its children stay as they were. A WinForms TreeView does nothing on its own to keep parents and children in step, so the form has to do it.

I want three things. A new subfolder takes its parent's Checked value when it is created. FillCategoryTrees checks each top-level node and everything under it. A check or uncheck made by the user on any folder node is pushed down to all of that node's descendants. I am not pushing state upwards, for example unticking a parent when one child is unticked. That raises tri-state questions the plain check box cannot show, and it would change what a file node's tick means today.

For the cascade I add a small recursive helper, SetChildrenChecked, which sets Checked on every child and then recurses into it. FillCategoryTrees uses it right after ticking each top-level node, and the AfterCheck handler uses it too. I considered making the handler recurse by letting each child's own AfterCheck event do the work. That would tie correctness to event ordering and to the handler firing on every level. A direct walk is simpler and does not depend on whether the control raises events for children that already hold the value.

Setting Checked from code raises AfterCheck with TreeViewEventArgs.Action equal to TreeViewAction.Unknown. Mouse and keyboard changes arrive as ByMouse or ByKeyboard. The handler, OnFolderNodeAfterCheck, therefore returns early on Unknown. That keeps the helper's own assignments from re-entering the handler, and it stops build-time assignments from cascading. The cascade only runs for changes a person makes. It also ignores a null Node, so it never has to guess about an empty event.

The handler has to be attached somewhere in this part of the class. FillCategoryTrees is the natural point, because it already owns the initial check state. It may run more than once, so I detach before attaching. Removing a handler that is not attached is harmless, and the pair leaves exactly one subscription however many times the method runs. I put these two lines first inside the try block. Then an exception in one of the later FillCategoryTree calls, which the empty catch swallows, cannot leave the tree without the cascade. Whether another part of the form already handles AfterCheck on this tree still has to be checked. If one does, both will run, and this one only changes children.

In AddSubFolderNode the existing combined condition, folderNode not null and itemCount not zero, becomes a null check holding two statements. The first copies parentScope.parentNode.Checked onto the new node. The second is the unchanged count suffix, guarded by itemCount. The early return for a null parentNode stays where it is, so reading parentNode.Checked is safe. The status text call after the block still reads folderNode.Text exactly as before. AddFolderNode keeps its unconditional Checked = true. Its parent is a file node that is probably still unchecked while the tree is being built, so inheriting there would wrongly untick every first-level folder until FillCategoryTrees runs.

Here is an example from building the tree. An "Inbox" folder node is added and checked, then a subfolder with itemCount 5 is added under it. Today that subfolder is created with Checked false, and FillCategoryTrees never reaches it, so it stays unticked. With the change it takes true from Inbox at creation, and FillCategoryTrees ticks it again when it walks the file node's descendants. A grandchild added under that subfolder likewise starts ticked.

Here is an example from use. The user clicks to untick Inbox, which has two subfolders that are both ticked. Today AfterCheck, if handled at all here, leaves both children ticked, so they would still be picked up while their parent is not. With the change the event arrives as ByMouse, the handler calls SetChildrenChecked(Inbox, false), and both children and anything below them become unticked. The assignments inside the helper raise AfterCheck with Unknown, and the handler ignores those, so there is no recursion storm.

One visible difference for callers: after FillCategoryTrees, every node in folderTreeView is checked, not just the top level and first-level folders. Code that relied on deeper folders staying unchecked would now see them selected. That is the intended outcome, and the summary comment and the inline comment in FillCategoryTrees are updated to say so. The SubFolderNodeScope summary also gains a sentence about the inherited check state. Nothing else in the file changes: the expand calls, the status texts, the image index handling and the other scope classes keep their behaviour.

A test should pin down three things. First, after the tree is built and FillCategoryTrees runs, every node at every depth reports Checked true. Second, a subfolder added under an unchecked parent comes out unchecked. Third, raising AfterCheck with ByMouse on a checked node that has been unticked leaves all its descendants unticked, while the same event with Unknown leaves them alone. The third case can drive the handler through the tree's event or call it directly with a built TreeViewEventArgs. Calling FillCategoryTrees twice and counting how many times the cascade runs per click would confirm the handler is attached only once.

@@ -21,14 +21,17 @@
     public partial class OSTConverter : Form, SubformCallback
     {
         /// <summary>
-        /// Fills six trees, expands them and folderTreeView, then checks the top-level nodes of
-        /// folderTreeView. An exception at any step ends the method silently, so the trees after it
-        /// stay unfilled or unexpanded.
+        /// Attaches the check cascade to folderTreeView, fills six trees, expands them and
+        /// folderTreeView, then checks every node of folderTreeView at every depth. An exception
+        /// at any step ends the method silently, so the trees after it stay unfilled or unexpanded.
         /// </summary>
         private void FillCategoryTrees()
         {
             try
             {
+                // Removing before adding keeps repeated calls from attaching the handler twice.
+                this.folderTreeView.AfterCheck -= this.OnFolderNodeAfterCheck;
+                this.folderTreeView.AfterCheck += this.OnFolderNodeAfterCheck;
                 // Each call pairs a string from CJdkwRS9Nb with the category tree it fills.
                 this.FillCategoryTree(yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(47970), this.contactsTreeView);
                 this.FillCategoryTree(yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(47660), this.calendarTreeView);
@@ -43,10 +46,13 @@
                 this.tasksTreeView.ExpandAll();
                 this.mailTreeView.ExpandAll();
                 this.folderTreeView.ExpandAll();
-                // Only the top-level nodes of folderTreeView are checked here; nodes below them
-                // keep their own Checked state.
+                // Each top-level node of folderTreeView is checked together with all the folders
+                // and subfolders below it.
                 foreach (TreeNode node in this.folderTreeView.Nodes)
+                {
                     node.Checked = true;
+                    this.SetChildrenChecked(node, true);
+                }
             }
             catch
             {
@@ -67,6 +73,31 @@
         {
             this.naviBar.Enabled = true;
             this.folderTreeView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Carries a check or uncheck made by the user on a folderTreeView node down to every node
+        /// below it. Parents are left as they are.
+        /// </summary>
+        private void OnFolderNodeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked changes made in code arrive as Unknown and are left alone, so the cascade
+            // below does not re-enter itself and tree building does not trigger it.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+                return;
+            this.SetChildrenChecked(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Sets Checked on every descendant of node; node itself keeps its state.
+        /// </summary>
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                this.SetChildrenChecked(child, isChecked);
+            }
         }
 
         /// <summary>
@@ -159,7 +190,7 @@
 
         /// <summary>
         /// Adds a child folder under parentScope.parentNode, sharing that scope's owner and
-        /// imageIndex with its sibling folders.
+        /// imageIndex with its sibling folders. The new node starts with the parent's Checked state.
         /// </summary>
         private sealed class SubFolderNodeScope
         {
@@ -177,8 +208,12 @@
                         return;
                     this.parentScope.imageIndex = this.parentScope.owner.GetImageIndex(this.folder.DisplayName, this.folder.ContainerClass);
                     this.folderNode = this.parentScope.parentNode.Nodes.Add(this.folder.DisplayName, this.folder.DisplayName, this.parentScope.imageIndex, this.parentScope.imageIndex);
-                    if (this.folderNode != null && this.itemCount != 0)
-                        this.folderNode.Text = this.folderNode.Text + yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(48484) + this.itemCount.ToString() + yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(48490);
+                    if (this.folderNode != null)
+                    {
+                        this.folderNode.Checked = this.parentScope.parentNode.Checked;
+                        if (this.itemCount != 0)
+                            this.folderNode.Text = this.folderNode.Text + yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(48484) + this.itemCount.ToString() + yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(48490);
+                    }
                     this.parentScope.owner.progressCallback.SetText(yKQyQdEVjhVRvIFcnd.XWoH56IQXoxI0yxD5Q.CJdkwRS9Nb(59576) + this.folderNode.Text);
                 }
                 catch
